The long table test plays a whole hand in one run: watching, sitting down, the turn ring, the last card, the bet. An early failure hides everything after it. The turned table is barely tested. A comment says the turn lights seat 4 and not seat 1, yet seat 1 is never checked, and chat is only tested before anyone sits down.

Split the long test into separately named cases, keeping every check. Also check from both chairs that the turn ring leaves the player, runs out and comes back, and that another player's phrase and emoji follow them when the table turns.

TableShowsTheReplyTakesASeatBetsAndShowsTheCardTypes is really several tests in a row. It reads the table as a watcher, sits down, hands the turn to bob, double taps for the last card and then bets. xunit stops a test at its first failed assertion, so if the ring does not go out within its 3 second wait, nothing is learned about the last card or the call. The name does not say which part broke either.

The second weakness is the turned table. SittingAtAnotherChairPutsMeInTheFrontSeatOfThe3DTable sends a turn for iCharId 1 and waits for the ring at seat 4. Its comment says the turn lights seat 4, not seat 1, but only the first half is asserted. A client that lit both seats would pass. Nothing there checks that my own ring goes out, that the call button leaves, or that the turn can come back to chair 3.

Chat has the same gap. The existing test sends a phrase and an emoji while the player is still watching, when bob is drawn at seat 1. Chat is addressed by player id, so something has to turn an id into a screen position, and that lookup is exactly what could go stale when the table turns. The present lines only exercise the arrangement in which nothing has moved.

I split the long test along the boundaries its own comments already mark. The watcher checks become one case, the view just after sitting becomes another, and the double tap and the all-in call get one each. The ring part becomes a parameterised case. Every assertion keeps a home, and the call and whatever is checked after it stay at the end of the betting case.

The alternative is to leave the long test alone and append a few assertions for the turned table. That would be smaller, but it would keep the problem of one failure hiding the rest, and the ring sequence would be written out a second time for chair 3. I prefer one sequence that runs from both chairs, because the behaviour expected of the client is the same and only the numbers differ.

Those numbers are the screen seat I click, the chair I ask for and the seat where bob ends up. The first row is 0, 0, 1 and the second is 4, 3, 4. Both pairs come from what the tests state already: at chair 0 bob's ring is at seat 1, and at chair 3 it is at seat 4. I do not add rows for other chairs, since I would have to guess how the remaining positions map and which of them are free.

Taking the second row through, SitDown clicks seat 4 and asks for chair 3, and my ring is expected at m_PlayerInfoItems/0/m_HeadMaskScp. A turn for chair 1 must then light m_PlayerInfoItems/4/m_HeadMaskScp, while seat 0 goes dark and mCallButton disappears. Today that input checks only the seat 4 ring; under the new lines it also checks the two disappearances, the run-out and the return. With the first row, the same code looks at m_PlayerInfoItems/1/m_HeadMaskScp, as the long test does now.

For the return I send the turn to my own chair with callValue 1000 and iAllInVal 19000, the values the betting part already uses. The notice must read "All in 19000", my ring and the call button must show, and bob's ring must stay off. For the second row this is the interesting direction: the message says iCharId 3 but the lit seat must be 0, so a client that compared the chair number with a screen position would fail here.

The turn message is now needed in four places, so I put it in a small helper taking the chair, the time and optional bet fields. For chair 1 and 2000 it builds {'logicSeq':3,'iCharId':1,'leftTime':2000,'totalTime':2000}, the same text as the present literal. The present messages all use equal left and total times, so a single time argument is enough. The bet fields are passed with their leading comma, which is slightly plain but keeps the payload recognisable.

Chat gets the same treatment, with the player id, type and content as arguments. The existing chat case then sends the same strings as before, and the new case reuses them after sitting at chair 3. There bob's "Nice hand!" must appear under PlayerInfo_0 (4) and no talk text may appear under PlayerInfo_0 (1). His emoji must follow the same rule. I check both kinds because they are shown by different objects, mTalkText and mEmojImage.

The double tap also moves into a helper, since three cases need it. It asserts the sub 16 request together with game id 5, so the turned-table case becomes a little stricter: today it looks only for the command and subcommand there. The request probably comes from the same client code at any chair, so I expect that to hold. I leave the check for the "4|5" text out of the helper, because the turned case does not make it today and whether the scripted reply suits chair 3 still has to be checked.

Splitting must not quietly change what each part starts from. The last card can already be requested straight after sitting, as the turned-table case does, so that case stands alone. The betting case still reveals the last card before the turn message, because the outcome checked later may depend on it. What it loses is the earlier turn for bob, which probably has no bearing, as all these turn messages carry logicSeq 3 and the later one is accepted after the earlier one today.

The negative checks need care, because an absence can pass simply because nothing has happened yet. I therefore always wait for the positive sign first: seat 4 lights before seat 1 is asserted dark, and the phrase shows at seat 4 before seat 1 is asserted silent. The run-out check keeps its 3 second limit against a 2000 ms turn.

The visible result is a different set of test names, which matters only to someone who filters by the old long one. Game code, the scripted replies and the two-step SitDown need no change. If the turned chat case fails on its first run, I would look first at whether the client refreshes the link between player id and seat after the turn, since that is the behaviour the case exists to pin down.

@@ -39,8 +39,38 @@
         Assert.True(h.RunUntil(() => h.Shows("mUserBar/mCallButton")));
     }
 
-    [Fact]
-    public void TableShowsTheReplyTakesASeatBetsAndShowsTheCardTypes()
+    // Gives the turn to a chair, which is the number in messages and not a position on screen.
+    // The bet fields, if any, come after the times and start with a comma.
+    private static void SendTurn(Harness h, int chair, int time, string betFields = "")
+    {
+        h.Server.SendToAll(Game5Tests.Game5Message(3, "{'logicSeq':3,'iCharId':" + chair
+            + ",'leftTime':" + time + ",'totalTime':" + time + betFields + "}"));
+    }
+
+    // Sends a chat as it comes from the server: type 1 is a phrase, type 3 an emoji.
+    private static void SendChat(Harness h, string playerId, int type, string tent)
+    {
+        h.Server.SendToAll("{\"cmd\":110,\"body\":{\"playerId\":\"" + playerId
+            + "\",\"content\":{\"type\":" + type + ",\"tent\":\"" + tent + "\"}}}");
+    }
+
+    // The ring at a seat on screen, which shows while that seat has the turn.
+    private static string Ring(int seat)
+    {
+        return "m_PlayerInfoItems/" + seat + "/m_HeadMaskScp";
+    }
+
+    // a double tap on my cards asks for the last card (sub 16)
+    private static void AskForTheLastCard(Harness h)
+    {
+        StandIn.Click("m_CardItems/0/m_CardClick");
+        StandIn.Click("m_CardItems/0/m_CardClick");
+        // Two taps in a row are needed, and the request carries game id 5.
+        Assert.NotNull(h.Got("\"cmd\":6,\"subcmd\":16,", "\"gameid\":\"5\""));
+    }
+
+    [Fact]
+    public void AWatcherSeesTheChipsCardsAndFreeSeatOfTheReply()
     {
         using (Harness h = InVipRoom())
         {
@@ -51,7 +81,14 @@
             Assert.True(h.Shows("m_CardItems/3/m_Cards/2"));
             Assert.False(h.Shows("m_CardItems/3/m_Cards/3"));
             Assert.True(h.Shows("m_PlayerInfoItems/0/m_SitdownGo"));
-
+        }
+    }
+
+    [Fact]
+    public void SittingDownShowsMyCardsAndOffersTheCall()
+    {
+        using (Harness h = InVipRoom())
+        {
             SitDown(h);
             // The player's own third card reads "5|6", and the fourth slot stays empty until it is
             // asked for.
@@ -61,27 +98,63 @@
             // With only a call due, neither check nor all-in is offered.
             Assert.False(h.Shows("mUserBar/mCheckButton"));
             Assert.False(h.Shows("mUserBar/mAllinButton"));
-            Assert.True(h.Shows("m_PlayerInfoItems/0/m_HeadMaskScp"));
+            Assert.True(h.Shows(Ring(0)));
+        }
+    }
+
+    // bob's chair is 1 in both rows, but his seat on screen moves once the table turns
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(4, 3, 4)]
+    public void TheRingFollowsTheTurnToBobAndBackFromEitherChair(int seat, int chair, int bobSeat)
+    {
+        using (Harness h = InVipRoom())
+        {
+            SitDown(h, seat, chair);
+            Assert.True(h.Shows(Ring(0)));
 
             // the turn moves to bob: his ring runs down and goes
-            h.Server.SendToAll(Game5Tests.Game5Message(3, "{'logicSeq':3,'iCharId':1,'leftTime':2000,'totalTime':2000}"));
-            Assert.True(h.RunUntil(() => h.Shows("m_PlayerInfoItems/1/m_HeadMaskScp")));
-            Assert.False(h.Shows("m_PlayerInfoItems/0/m_HeadMaskScp"));
+            SendTurn(h, 1, 2000);
+            Assert.True(h.RunUntil(() => h.Shows(Ring(bobSeat))));
+            Assert.False(h.Shows(Ring(0)));
             Assert.False(h.Shows("mUserBar/mCallButton"));
             // The 2000 ms turn must run out and its ring go within the 3 s wait.
-            Assert.True(h.RunUntil(() => !h.Shows("m_PlayerInfoItems/1/m_HeadMaskScp"), 3f));
-
-            // a double tap on my cards asks for the last card (sub 16), which shows
-            StandIn.Click("m_CardItems/0/m_CardClick");
-            StandIn.Click("m_CardItems/0/m_CardClick");
-            // Two taps in a row are needed, and the request carries game id 5.
-            Assert.NotNull(h.Got("\"cmd\":6,\"subcmd\":16,", "\"gameid\":\"5\""));
+            Assert.True(h.RunUntil(() => !h.Shows(Ring(bobSeat)), 3f));
+
+            // the turn comes back to my chair, which is drawn at seat 0 whatever its number
+            SendTurn(h, chair, 9000, ",'callValue':1000,'iAllInVal':19000");
+            Assert.True(h.RunUntil(() => h.Shows("mUserBar/mBetNoticeText  text=\"All in 19000\"")));
+            Assert.True(h.Shows(Ring(0)));
+            Assert.True(h.Shows("mUserBar/mCallButton"));
+            Assert.False(h.Shows(Ring(bobSeat)));
+        }
+    }
+
+    [Fact]
+    public void ADoubleTapOnMyCardsShowsTheLastCard()
+    {
+        using (Harness h = InVipRoom())
+        {
+            SitDown(h);
+            AskForTheLastCard(h);
             Assert.True(h.RunUntil(() => h.Shows("m_CardItems/0/m_CardTexts/3  text=\"4|5\"")));
             Assert.True(h.Shows("PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/mCardImages/3  sprite=domino_4_5"));
+        }
+    }
+
+    [Fact]
+    public void AnAllInCallEndsWithTheCardTypesAndTheResult()
+    {
+        using (Harness h = InVipRoom())
+        {
+            SitDown(h);
+            // The last card is out before the bet, as in a full hand.
+            AskForTheLastCard(h);
+            Assert.True(h.RunUntil(() => h.Shows("m_CardItems/0/m_CardTexts/3  text=\"4|5\"")));
 
             // Here the reply carries iAllInVal 19000, and the notice shows the all-in amount in
             // place of the 1000 call.
-            h.Server.SendToAll(Game5Tests.Game5Message(3, "{'logicSeq':3,'iCharId':0,'leftTime':9000,'totalTime':9000,'callValue':1000,'iAllInVal':19000}"));
+            SendTurn(h, 0, 9000, ",'callValue':1000,'iAllInVal':19000");
             Assert.True(h.RunUntil(() => h.Shows("mUserBar/mBetNoticeText  text=\"All in 19000\"")));
             StandIn.Click("mUserBar/mCallButton");
             // The bet fields sit inside an escaped JSON string, hence the backslash-quote in these
@@ -110,13 +183,12 @@
             Assert.True(h.Shows("m_PlayerInfoItems/0/m_NameText  text=\"alice\""));
             Assert.True(h.Shows("m_PlayerInfoItems/4/m_NameText  text=\"bob\""));
             Assert.True(h.Shows("m_CardItems/0/m_CardTexts/2  text=\"5|6\""));
-            StandIn.Click("m_CardItems/0/m_CardClick");
-            StandIn.Click("m_CardItems/0/m_CardClick");
-            Assert.NotNull(h.Got("\"cmd\":6,\"subcmd\":16,"));
-            h.Server.SendToAll(Game5Tests.Game5Message(3, "{'logicSeq':3,'iCharId':1,'leftTime':2000,'totalTime':2000}"));
+            AskForTheLastCard(h);
+            SendTurn(h, 1, 2000);
             // The turn for iCharId 1 now lights seat 4, not seat 1, so the turn follows the turned
             // table.
-            Assert.True(h.RunUntil(() => h.Shows("m_PlayerInfoItems/4/m_HeadMaskScp")));
+            Assert.True(h.RunUntil(() => h.Shows(Ring(4))));
+            Assert.False(h.Shows(Ring(1)));
         }
     }
 
@@ -126,15 +198,32 @@
         using (Harness h = InVipRoom())
         {
             // cid's phrase and bob's emoji, each at the sender's seat
-            h.Server.SendToAll("{\"cmd\":110,\"body\":{\"playerId\":\"20002\",\"content\":{\"type\":1,\"tent\":\"Nice hand!\"}}}");
+            SendChat(h, "20002", 1, "Nice hand!");
             // The chat reaches seat 2 by the sender's player id, not by any seat number in the
             // message.
             Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (2)/mTalk/mTalkText  text=\"Nice hand!\"")));
             Assert.True(h.Shows("PlayerInfo_0 (2)/mUIGame4PlayerPokerWatch/mNameText  text=\"cid\""));
-            h.Server.SendToAll("{\"cmd\":110,\"body\":{\"playerId\":\"20001\",\"content\":{\"type\":3,\"tent\":\"emoj_smile\"}}}");
+            SendChat(h, "20001", 3, "emoj_smile");
             // A type 3 chat shows an emoji image and no talk text.
             Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (1)/mTalk/mEmojImage")));
             Assert.False(h.Shows("PlayerInfo_0 (1)/mTalk/mTalkText"));
+        }
+    }
+
+    [Fact]
+    public void AChatFollowsItsSenderWhenTheTableTurns()
+    {
+        using (Harness h = InVipRoom())
+        {
+            SitDown(h, 4, 3);
+            // bob keeps his player id but is drawn at seat 4 now, so nothing may come up at seat 1.
+            SendChat(h, "20001", 1, "Nice hand!");
+            Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (4)/mTalk/mTalkText  text=\"Nice hand!\"")));
+            Assert.False(h.Shows("PlayerInfo_0 (1)/mTalk/mTalkText"));
+            // An emoji is drawn by another object than a phrase and must move along as well.
+            SendChat(h, "20001", 3, "emoj_smile");
+            Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (4)/mTalk/mEmojImage")));
+            Assert.False(h.Shows("PlayerInfo_0 (1)/mTalk/mEmojImage"));
         }
     }
 
